A text size definition that omits a parameter looks exactly like one that sets it to zero. After reading a node without a line spacing, the object holds 0, and later steps cannot tell an intended zero from a gap in the source. Let callers ask a text size which of its five expected parameters the node did not contain, using the source's own names. An object that has never read a node must not pass for a complete one. Parsed values, error reports, change notifications and the serialized form must stay as they are.

The sizes live in plain int fields such as lineSpace and strokeWidth, which have no initialiser and so start at 0. SetDatas walks the child properties and compares each type name against the ones it knows. A child that is there gets handled, but one that is absent leaves no trace: its field simply keeps the value it had. That is the gap. Zero is a perfectly reasonable spacing, so the number alone cannot say whether the source asked for it.

Take a node that carries a name plus CharWidth 100, CharHeight 120 and CharSpace 0. On a fresh instance the present code ends with CharSpace, LineSpace and StrokeWidth all at 0, and nothing distinguishes the first from the other two. With the new lines the three numbers are the same, but MissingParameters holds LineSpace and LineWidth, while CharSpace is not in it because the node did state it.

I considered reporting the omission to CommandCheck, since SetDatas already sends it the nodes it cannot use. I decide against that. A missing line spacing may well be legitimate, and I have no basis in this class for calling it an error, so it would add noise to reports people already read. Making the integers nullable would express absence directly, but it would change the type of serialized public members. A separate read-only property leaves the judgement to the consumer and disturbs nothing that exists.

The bookkeeping is easiest in reverse. SetDatas starts a new list with all five expected names, and each child that gets past the check against the parent's type name strikes its own name off. An unknown name strikes off nothing, and a repeated child finds its name already gone, so neither needs special treatment. Because the list is filled before the test on the number of children, a node with only one property, which fails Count > 1, ends up with all five names listed with no extra code in that path. Creating the list anew on each call also means a second SetDatas does not inherit the result of the first.

One distinction has to be stated plainly: missing means not contained in the node, not unreadable. A CharWidth child whose conversion gives no NumericData is still present, so its name is struck off before the conversion is attempted. Listing it as absent would be misleading, because the source did try to state a width. The property comment says this, so nobody reads an empty list as proof that every number was parsed.

The names are the source's spelling, which lets the same typeName string serve for the removal. The one surprise is LineWidth, which stands for the StrokeWidth property, and a comment beside the array says so. The new property carries no DataMember attribute, so the serialized contract is unchanged. The consequence is that a deserialized instance does not know what its source omitted, and neither does one that is merely constructed. For both I return null rather than an empty list, since empty would claim completeness. The property also raises no change notification, as it records how the object was read and is not something anyone sets; the class comment's claim about every property therefore has to be narrowed.

Clone uses MemberwiseClone, so the copy shares the list reference. That is safe because SetDatas replaces the list instead of reusing it, and the getter exposes only a read-only view, so re-reading the copy cannot alter what the original reports. DataCreator constructs an object and calls SetDatas on it, and ParameterContainerData adds such objects to TextSizeParameters; neither has to change, and anything walking that collection can now ask the question.

A test should pin the example above, including that an explicit CharSpace of 0 is not listed. It should also cover a node with all five children giving an empty list, a single-property node giving all five names, and a fresh instance giving null. Two more cases are worth having: an unreadable CharWidth stays off the list, and a second SetDatas on a clone leaves the original's answer alone.

@@ -2,9 +2,10 @@
  * Holds a named text size definition read from a parsed node, with character width, height,
  * spacing, line spacing and stroke width as integers. SetDatas takes the name from the node
  * itself, then walks its child properties. It parses each recognised child as a number and reports
- * anything else to CommandCheck without stopping. Every property raises before- and after-change
- * notifications through the base class when its value changes. ToObjects yields an empty list, so
- * the class only carries the values.
+ * anything else to CommandCheck without stopping. MissingParameters tells which expected children
+ * the node did not contain, so an omitted value can be told from an explicit 0. Every settable
+ * property raises before- and after-change notifications through the base class when its value
+ * changes. ToObjects yields an empty list, so the class only carries the values.
  */
 using Renrano.Data.PCB;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 
 		private int strokeWidth;
 
+		// Names as the source spells them. "LineWidth" is the one that fills StrokeWidth.
+		private static readonly string[] ParameterNames = new string[]
+		{
+			"CharWidth", "CharHeight", "CharSpace", "LineSpace", "LineWidth"
+		};
+
+		// Null until SetDatas runs. Not a data member, so it is also null after deserialization.
+		private List<string> missingParameters;
+
 		public TextSizeParameterData()
 		{
 		}
@@ -146,8 +156,26 @@
 		}
 
 		/// <summary>
+		/// Source names of the expected parameters that the node last given to SetDatas did not
+		/// contain. A parameter that is present but unreadable is not listed. Null when no node has
+		/// been read into this instance, which includes a deserialized one.
+		/// </summary>
+		public IList<string> MissingParameters
+		{
+			get
+			{
+				if (this.missingParameters == null)
+				{
+					return null;
+				}
+				return this.missingParameters.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// The name string is shared and the integers are copied, so changing a property on the
-		/// copy does not alter the original's values.
+		/// copy does not alter the original's values. The list of missing parameters is shared too,
+		/// but SetDatas replaces it rather than reusing it.
 		/// </summary>
 		public virtual TextSizeParameterData Clone()
 		{
@@ -156,7 +184,9 @@
 
 		public void SetDatas(ParsecData data)
 		{
-			// More than one child property is required. Otherwise nothing is set and the whole
+			// Every expected parameter counts as missing until its child is met below.
+			this.missingParameters = new List<string>(ParameterNames);
+			// More than one child property is required. Otherwise no value is set and the whole
 			// node is reported with an empty context.
 			if (data.Propertys != null && data.Propertys.Count > 1)
 			{
@@ -182,6 +212,8 @@
 						// reported.
 						if (typeName != data.GetTypeName())
 						{
+							// Has no effect for unknown or repeated names.
+							this.missingParameters.Remove(typeName);
 							if (string.Equals(typeName, "CharWidth"))
 							{
 								NumericData numericData = ParsecData.Commands[NumericData.Key].Excecute(current, string.Empty) as NumericData;
